When a logged-in user confirms removing a room on the cancellation policy screen and the cart call reports failure, the screen carries on as if the removal had worked. With several rooms, the listing and summary are refreshed and prices recomputed for nothing. With one room, the user is sent out of the booking flow although the room is still booked. A failed removal should leave the user on this screen with nothing refreshed, repriced or closed, and should offer the same confirmation again so they can retry or cancel. Successful removals and guest removals must behave as they do today.

The delete flow has two dialogs, one for when more than one room is selected and one for the last room. In both, the confirm action splits on login type. A guest's room is dropped from the local selection straight away. For anyone else the action awaits NativeBookingCart with REMOVE and touches the local selection only if isDataUpdated is true. That much is right: a failed call does not take the room out of the list.

The trouble is what follows. The success check wraps only the local removal and, in the multi-room dialog, the IsAnyRoomDeleted flag and the voucher step, and everything after the login split runs regardless. In the multi-room dialog the existing comment says so plainly: the listener refreshes run after either branch, whatever the cart call returned. In the last-room dialog, the pricing and then GoBackToSearchListingFragment sit outside the check in the same way.

Take a logged-in user with two rooms who confirms the delete at position 1, with the cart call returning false. Today HandleRoomSelection is skipped and IsAnyRoomDeleted is not set, yet RefreshOnDeleteSelectedRooms and UpdateSelectedRoomsDetails are both called, and the pricing steps follow. The selection still holds two rooms, so all that work reflects no change, and the flow gives the user no way to repeat the request short of finding the delete icon again.

Now take the same user with one room, at position 0, and the same false result. The room stays in the selection, pricing runs, and then the user is navigated out of the flow. This is the worse case: the screen tells the user by its behaviour that the last room is gone, while the cart most likely still has it. A user who trusts that could come back to a booking they believe they emptied.

What I want is for failure to be an outcome of its own. The natural shape is one method, RemoveRoom, that performs the removal for either login type and answers whether the room was really removed. For a guest it goes straight to HandleRoomSelection and returns true. For others it awaits the cart call first and returns false on failure, before the local selection is touched. Both dialogs can then ask the same question and stop early on the same answer.

I could instead put a success check around the trailing steps in each dialog and leave the two copies of the login split alone. That would stop the wrong navigation, but each copy would need its own flag spanning both login branches, and both would have to be kept in agreement. The removal calls are the same in the two dialogs, with the same arguments, so a shared method is less code and leaves one place that defines success.

Stopping silently would also be poor. The user pressed the confirm button, and a screen that then does nothing leaves them guessing. Offering the confirmation again gives them both choices at once: confirm to repeat the call, or cancel to keep the room. Retrying automatically is the other option, but repeating a cart call nobody asked for a second time is not something I want this screen to decide.

To reopen the dialog I need an entry point that is not an event handler. OnClickDeleteIcon keeps its signature, because the adapter's click event is attached to it, and simply hands the position to ShowRemoveRoomDialog, which holds the existing choice between the two dialogs. Since a failed removal leaves the selection alone on this side, the count is still two in the first example and one in the second, so each user sees the same dialog as before and the position still refers to the same room.

The repeated dialog uses the texts it already has. A sentence saying that the removal failed would be friendlier, but it would need a new translated entry in the language model, which belongs to another file, and I do not want a hard-coded English string among translated ones. The cart call probably reports its own errors to the user as well; that is worth checking on a device, along with how the two messages look together.

There is a timing case to respect. The cart call is awaited, and the user can leave the screen while it is pending. Building a dialog from Activity after the fragment is detached would fail, so AskAgainAfterFailedRemoval checks IsAdded and does nothing if the screen is gone. In that situation the room is still selected, and there is no screen on which to ask.

The success path has to keep its order. In the multi-room dialog a logged-in removal today changes the selection, sets IsAnyRoomDeleted, starts the voucher revalidation without awaiting it, and then calls the listeners. I keep exactly that sequence, with the voucher step still limited to non-guest users. The last-room dialog sets no flag and starts no voucher check today, and RemoveRoom must not introduce either, so those two steps stay in the multi-room dialog and out of the shared method.

With the new lines, the two-room example goes like this: RemoveRoom(1) returns false, the same confirmation appears, and no listener is called. If the second attempt returns true, the room leaves the selection, the flag is set and the refreshes run once. In the one-room example RemoveRoom(0) returns false, neither pricing nor navigation happens, and cancelling leaves the user on this screen with the room still there. For a guest the answer is always true, so both dialogs proceed as before.

The comments need to follow the behaviour. The file summary should mention the failure outcome, the note on dialog choice can no longer say that confirming the last-room dialog always leaves the flow, and the note about listeners running whatever the cart call returned becomes false. The constructor is untouched, so the payment summary screen, which opens this one with itself as the listener, still builds it the same way. The only new import is System.Threading.Tasks, for the awaitable result.

Tests should pin down failure and success separately for each dialog. With a cart call that returns false, neither listener should be called, PriceDistribution should not run, the fragments should stay, and a second confirmation should appear. With false followed by true, the removal should complete exactly once. A guest removal should make no cart call at all. One more case is worth covering: the screen is closed before a failing call returns, and no dialog should be built.

@@ -4,12 +4,14 @@
  * constructor receives the view model and two listener interfaces. OnCreateView inflates the
  * layout, wires the views and binds an adapter to the view model's displayed selected-rooms list.
  * A delete tap opens a confirmation dialog whose action removes the room, locally for guests or
- * through the cart call for logged-in users, and then recomputes the price distribution. Removing
- * the last remaining room instead tears down the booking-flow fragments and pops back, and
- * OnDestroy tells the payment summary to update its charges if a room was deleted here.
+ * through the cart call for logged-in users, and then recomputes the price distribution. If the
+ * cart call reports failure, nothing is refreshed or closed and the same confirmation is offered
+ * again. Removing the last remaining room instead tears down the booking-flow fragments and pops
+ * back, and OnDestroy tells the payment summary to update its charges if a room was deleted here.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -104,36 +106,37 @@
         }
         private void OnClickDeleteIcon(object sender, int e)
         {
+            ShowRemoveRoomDialog(e);
+        }
+        /// <summary>
+        /// Asks the user to confirm the removal of the room at the given position. It is opened by
+        /// a delete tap, and again when a confirmed removal has failed.
+        /// </summary>
+        private void ShowRemoveRoomDialog(int position)
+        {
             // The number of rooms chooses the dialog: with 3 rooms the single-room dialog is
-            // shown, while with 1 room the remove-all dialog is shown and confirming it leaves the
-            // booking flow.
+            // shown, while with 1 room the remove-all dialog is shown and a successful removal
+            // leaves the booking flow.
             if (nativebookingviewmodel.ApartmentInfoModel.DisplaySelectedRoomsList.Count > 1)
             {
                 dalvirenTwoHandlersPopUpDialog = new DalvirenTwoHandlersPopUpDialog(Activity, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_single_room_are_you_sure, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_single_room_message, async () =>
                 {
-                    if (nativebookingviewmodel?.LoginType == Core.Configurations.LoginType.GUEST)
+                    if (!await RemoveRoom(position))
                     {
-                        // Guests are removed from the local selection only, with no cart call.
-                        nativebookingviewmodel?.ApartmentInfoModel.HandleRoomSelection(nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value, true, isRemoveOnGuestUser: true);
-                        IsAnyRoomDeleted = true;
+                        // The room is still selected, so the other screens and the pricing have
+                        // nothing to catch up with.
+                        AskAgainAfterFailedRemoval(position);
+                        return;
                     }
-                    else
+                    IsAnyRoomDeleted = true;
+                    if (nativebookingviewmodel?.LoginType != Core.Configurations.LoginType.GUEST)
                     {
-                        // For logged-in users the cart REMOVE call runs first, and the local
-                        // selection changes only if it reports success, so a failed call leaves
-                        // the list as it was.
-                        bool isDataUpdated = await nativebookingviewmodel.NativeBookingCart(Core.Configurations.NativeBookingCartAction.REMOVE, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value);
-                        if (isDataUpdated)
-                        {
-                            nativebookingviewmodel?.ApartmentInfoModel.HandleRoomSelection(nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value, true, isRemoveOnGuestUser: true); // do remove without the api call
-                            IsAnyRoomDeleted = true;
-                            // Voucher revalidation is started without being awaited, so it runs
-                            // alongside the refresh and pricing steps below.
-                            CallApisForVoucherHandling();
-                        }
+                        // Voucher revalidation is started without being awaited, so it runs
+                        // alongside the refresh and pricing steps below.
+                        CallApisForVoucherHandling();
                     }
-                    // These listener refreshes run after either branch, whatever the cart call
-                    // returned.
+                    // These listener refreshes run only once the room has left the selection, for
+                    // guests and logged-in users alike.
                     RoomListingListener.RefreshOnDeleteSelectedRooms();
                     SummaryPaymentListener.UpdateSelectedRoomsDetails();
                     // Price Distribution Changes
@@ -154,30 +157,57 @@
             {
                 dalvirenTwoHandlersPopUpDialog = new DalvirenTwoHandlersPopUpDialog(Activity, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_all_room_are_you_sure, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_all_room_message, async () =>
                 {
-                    if (nativebookingviewmodel?.LoginType == Core.Configurations.LoginType.GUEST)
+                    if (!await RemoveRoom(position))
                     {
-                        nativebookingviewmodel?.ApartmentInfoModel.HandleRoomSelection(nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value, true, isRemoveOnGuestUser: true);
-                    }
-                    else
-                    {
-                        bool isDataUpdated = await nativebookingviewmodel.NativeBookingCart(Core.Configurations.NativeBookingCartAction.REMOVE, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value);
-                        if (isDataUpdated)
-                        {
-                            nativebookingviewmodel?.ApartmentInfoModel.HandleRoomSelection(nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[e].Value, true, isRemoveOnGuestUser: true);
-                        }
+                        // The last room is still booked, so the user must not be taken out of the
+                        // booking flow.
+                        AskAgainAfterFailedRemoval(position);
+                        return;
                     }
                     // Price Distribution Changes
                     DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, false);
                     await nativebookingviewmodel.PriceDistribution(false);
                     DalvirenProgressIndicator.Instance.StopLoader();
-                    // Navigation out of the flow happens only after pricing has finished and the
-                    // loader has stopped.
+                    // Navigation out of the flow happens only when the room was really removed,
+                    // and only after pricing has finished and the loader has stopped.
                     GoBackToSearchListingFragment();
                 }, null, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_all_room_continue, nativebookingviewmodel.Language.NB_Booking_Cancellation_remove_all_room_cancel);
                 var width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
                 dalvirenTwoHandlersPopUpDialog.GetPopUpdialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
                 dalvirenTwoHandlersPopUpDialog.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Removes the room at the given position from the booking and returns whether it was
+        /// really removed. Guests always succeed; for logged-in users the cart call decides.
+        /// </summary>
+        private async Task<bool> RemoveRoom(int position)
+        {
+            // Guests are removed from the local selection only, with no cart call.
+            if (nativebookingviewmodel?.LoginType != Core.Configurations.LoginType.GUEST)
+            {
+                // For logged-in users the cart REMOVE call runs first, and the local selection
+                // changes only if it reports success, so a failed call leaves the list as it was.
+                bool isDataUpdated = await nativebookingviewmodel.NativeBookingCart(Core.Configurations.NativeBookingCartAction.REMOVE, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[position].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[position].Value);
+                if (!isDataUpdated)
+                {
+                    return false;
+                }
+            }
+            nativebookingviewmodel?.ApartmentInfoModel.HandleRoomSelection(nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[position].Key, nativebookingviewmodel?.ApartmentInfoModel.DisplaySelectedRoomsList[position].Value, true, isRemoveOnGuestUser: true); // do remove without the api call
+            return true;
+        }
+        /// <summary>
+        /// Offers the same confirmation again after a failed removal, so the user can either retry
+        /// or cancel and keep the room.
+        /// </summary>
+        private void AskAgainAfterFailedRemoval(int position)
+        {
+            // The user may have left this screen while the cart call was pending; there is then no
+            // activity to show a dialog on.
+            if (!IsAdded)
+                return;
+            ShowRemoveRoomDialog(position);
         }
         /// <summary>
         /// Only a selected voucher whose category counts as cash or discount is revalidated; with
